Building the panel selection context menu does the same work more than once for every selected control. Adding the data item content evaluates the whole selection twice against one condition, and collecting user-created documentation resolves each control's data item again after it has already been checked. The common control and text content checks also keep re-reading the view model's model. This cost grows with the size of the selection. Each of these facts should be established once per control. The resulting menu content, its order and the existing entry points must stay exactly as they are.

The methods here decide what goes into a context menu by asking questions about every item in `context.Selection`. None of the questions is heavy alone, but they run per selected control each time the content is built, so a repeated question costs more as the selection grows. I am looking for places where the same answer is computed twice in one call.

The clearest case is `AddDataItemContentIfNeeded`. It calls `AddControlIndicatorContentIfNeeded` and then `AddConnectorPaneEditingIfNeeded`, and both begin with `context.Selection.All(HasDefaultBindableProperty)`. Adding menu entries between the two calls has no reason to alter the selection or its models, so the second evaluation can only confirm the first.

With three selected controls that all have a default bindable property, the predicate runs six times today: three for the control/indicator choice and three for the connector pane. With one check in front of both parts it runs three times. If the first of the three controls fails, `All` stops at once in each method, so the count goes from two calls to one. Nothing is added to the menu in that case, before or after.

The two `IfNeeded` methods cannot simply lose their checks. I know that the type definition view model calls `AddControlIndicatorContentIfNeeded` directly and that the mixed selection content calls `AddConnectorPaneEditingIfNeeded` directly, and both rely on the method to decide. So I keep those names and their conditions, and move the bodies into private methods that assume the condition holds. `AddDataItemContentIfNeeded` performs the check itself and calls the two private methods in the same order as before.

I considered remembering the result of the check between calls, for example per context. That needs a rule for when the stored answer goes stale, and a selection or a model can change between two menus. Sharing the answer inside a single call avoids that question entirely, because the result never outlives the method that computed it.

The second case is `AddUserCreatedDocumentationIfNeeded`. It first runs `All(HasDataItem)`, which has to find each control's data item to answer. Then it walks the selection again, calls `ToBindable()` on each model, and for every included control calls `GetDefaultPropertyDataItem()` to fetch the item whose existence was just established. The bindable wrapper and the property lookup are probably the most expensive steps in these methods, although I have not measured them. One pass that keeps the data item it finds covers both the check and the collection.

Merging the passes has one trap. Today the cast to `Content` happens only after every control has passed the check. Take two controls, where the first has a data item that is not `Content` and the second has no data item. Today `All(HasDataItem)` is false, nothing is cast, and an empty list is passed on. If I cast inside the merged loop, the first control would throw an invalid cast before the second was ever examined.

For that reason the loop gathers the data items uncast in a `List<object>`, and the cast to `Content` comes after the loop. When a control without a data item turns up, the loop clears what it has gathered and stops, so the pair above still yields an empty list. When both controls have data items and one is not `Content`, the cast still throws, as the present code does. `Cast<Content>().ToList()` produces the same `List<Content>` that the documentation command receives now.

The conditional access in the loop treats a null view model, and a model that is not a `UIModel`, as having no data item. The existing comment says that `HasDataItem` guarantees a `UIModel`, so both cases already end with an empty list today. The separate null test on `bindable` has no job left, because a non-null data item can only have come from a bindable. An empty selection leaves the loop without entering it and passes on an empty list, which is also what happens now.

One small difference in timing remains. `ShowUserCreatedDocumentation` may now be read for an early control before a later one turns out to have no data item, whereas today it is read only once all have passed. It reads as a plain opt-in property, so I expect no effect, but it is worth confirming that its getter does nothing else. The rule it drives is unchanged: a view model that is not a `VisualViewModel` is always included, and a `VisualViewModel` only when it opts in.

The last repetition sits inside the predicates. For a model that matches none of the listed kinds, `HasTextContent` reads `viewModel.Model` nine times, once for each type test. `IsCommonControl` reads it up to five times. The property is reached through the `IViewModel` interface, so each read is an interface call at least. Holding the model in a local brings both predicates down to one read per control. A vertical `BooleanSwitchModel` is still refused at the third test, after one read instead of three.

I thought about turning the chain of tests in `HasTextContent` into a type switch. The compiler rejects a case that an earlier case already covers, so that form would depend on how these model classes derive from each other, and it would gain little over a local. Keeping the `if` statements in their present order also keeps the comments about `TextModel` and the switch shape accurate, and it leaves every answer as it is.

One comment needs to follow the move. The note in `AddControlStateIfNeeded` says that the behavior group was opened by `AddControlIndicatorContentIfNeeded`. The group is now opened by the private method that holds the body, so the comment should name that one. The grouping itself is untouched: the control/indicator choice and the connector pane settings each still call `AddGroup` with `BehaviorGroupCommand`, and the separator still precedes the connection header.

Tests should pin the results first and the amount of work second. For documentation, I would cover a selection where all controls have data items, one where the last control has none, the mixed pair described above, and a `VisualViewModel` that has not opted in. For the data item content, a selection that can be counted while it is enumerated should be walked once by `AddDataItemContentIfNeeded`, with the same entries in the same order. The two `IfNeeded` methods, called on their own, should still add nothing when one control has no default bindable property.

@@ -27,10 +27,13 @@
             // There are some special kinds of controls (ie ColorBox) could be null
             if (viewModel != null)
             {
+                // This runs for every selected item, so the model is read only once.
+                var model = viewModel.Model;
+
                 // For now, include controls that support EditAppearance for legacy reasons.
-                if (viewModel.Model is IConfigurationPaneControl
-                    || viewModel.Model is ArrayViewerModel || viewModel.Model is ClusterModel || viewModel.Model is GraphFollowerModel
-                    || viewModel.Model is TextModel)
+                if (model is IConfigurationPaneControl
+                    || model is ArrayViewerModel || model is ClusterModel || model is GraphFollowerModel
+                    || model is TextModel)
                 {
                     return true;
                 }
@@ -48,45 +51,48 @@
             // There are some special kinds of controls (ie ColorBox) could be null
             if (viewModel != null)
             {
+                // This runs for every selected item, so the model is read only once.
+                var model = viewModel.Model;
+
                 // TextModel must be tested before the UIModel-based checks that follow, because it
                 // is itself a UIModel.
-                if (viewModel.Model is TextModel)
+                if (model is TextModel)
                 {
                     // TextModel is a kind of UIModel so just skip it here
                     return false;
                 }
 
-                if (viewModel.Model is LVProgressBarModel)
+                if (model is LVProgressBarModel)
                 {
                     return false;
                 }
 
                 // Only the vertical switch shape is refused. Other switch shapes keep font
                 // content.
-                if (viewModel.Model is BooleanSwitchModel booleanSwitchModel &&
+                if (model is BooleanSwitchModel booleanSwitchModel &&
                     booleanSwitchModel.Shape == SwitchShape.Vertical)
                 {
                     return false;
                 }
 
                 // A boolean whose content is an image has no text to style.
-                if (viewModel.Model is BooleanControlModel booleanButtonModel &&
+                if (model is BooleanControlModel booleanButtonModel &&
                     booleanButtonModel.Content is ImageModel)
                 {
                     return false;
                 }
 
-                if (viewModel.Model is OpaqueRefnumModel)
-                {
-                    return false;
-                }
-
-                if (viewModel.Model is WaveformViewerModel || viewModel.Model is DigitalViewerModelBase || viewModel.Model is GraphToolsModel)
-                {
-                    return false;
-                }
-
-                if (viewModel.Model is PictureControlModel)
+                if (model is OpaqueRefnumModel)
+                {
+                    return false;
+                }
+
+                if (model is WaveformViewerModel || model is DigitalViewerModelBase || model is GraphToolsModel)
+                {
+                    return false;
+                }
+
+                if (model is PictureControlModel)
                     return false;
             }
 
@@ -132,8 +138,12 @@
 
         internal static void AddDataItemContentIfNeeded(ICommandPresentationContext context)
         {
-            AddControlIndicatorContentIfNeeded(context);
-            AddConnectorPaneEditingIfNeeded(context);
+            // Both parts depend on the same condition, so the selection is checked once for the pair.
+            if (context.Selection.All(HasDefaultBindableProperty))
+            {
+                AddControlIndicatorContent(context);
+                AddConnectorPaneEditing(context);
+            }
         }
 
         internal static void AddControlIndicatorContentIfNeeded(ICommandPresentationContext context)
@@ -142,10 +152,16 @@
             // have a default bindable property.
             if (context.Selection.All(HasDefaultBindableProperty))
             {
-                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                {
-                    context.Add(PanelCommon.Design.ControlIndicatorCommands.ControlIndicatorCommand, ChoiceRadioGroupFactory.ForConfigurationPane);
-                }
+                AddControlIndicatorContent(context);
+            }
+        }
+
+        // Callers must have checked that every selected item has a default bindable property.
+        private static void AddControlIndicatorContent(ICommandPresentationContext context)
+        {
+            using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+            {
+                context.Add(PanelCommon.Design.ControlIndicatorCommands.ControlIndicatorCommand, ChoiceRadioGroupFactory.ForConfigurationPane);
             }
         }
 
@@ -161,7 +177,7 @@
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
                     // This leans on the BehaviorGroupCommand group already opened by
-                    // AddControlIndicatorContentIfNeeded being reused, although repeated AddGroup
+                    // AddControlIndicatorContent being reused, although repeated AddGroup
                     // calls may also each add a group.
                     context.Add(VisualViewModel.ControlStateCommand);
                 }
@@ -181,16 +197,22 @@
         {
             if (context.Selection.All(HasDefaultBindableProperty))
             {
-                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                {
-                    // The separator keeps the connection header apart from the control/indicator
-                    // choice in the same behavior group.
-                    context.Add(CommandHelpers.SeparatorItem);
-                    using (context.AddGroup(IconAndConnectorPaneDocumentEditViewModel.ConnectionHeaderCommand))
-                    {
-                        context.Add(DataItemCommands.OnConnectorPaneCommand, CheckBoxFactory.ForConfigurationPane);
-                        context.Add(IconAndConnectorPaneDocumentEditViewModel.EditConnectorPaneCommand);
-                    }
+                AddConnectorPaneEditing(context);
+            }
+        }
+
+        // Callers must have checked that every selected item has a default bindable property.
+        private static void AddConnectorPaneEditing(ICommandPresentationContext context)
+        {
+            using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+            {
+                // The separator keeps the connection header apart from the control/indicator
+                // choice in the same behavior group.
+                context.Add(CommandHelpers.SeparatorItem);
+                using (context.AddGroup(IconAndConnectorPaneDocumentEditViewModel.ConnectionHeaderCommand))
+                {
+                    context.Add(DataItemCommands.OnConnectorPaneCommand, CheckBoxFactory.ForConfigurationPane);
+                    context.Add(IconAndConnectorPaneDocumentEditViewModel.EditConnectorPaneCommand);
                 }
             }
         }
@@ -202,27 +224,30 @@
         /// <param name="context">Contains the context menu.</param>
         public static void AddUserCreatedDocumentationIfNeeded(ICommandPresentationContext context)
         {
-            var documentationItems = new List<Content>();
-            // HasDataItem guarantees every item is a UIModel, which makes the cast below valid.
-            // When the check fails, the list passed on is empty.
-            if (context.Selection.All(HasDataItem))
-            {
-                // Get the documentation elements for the selected controls.
-                foreach (var viewModel in context.Selection)
-                {
-                    var visualViewModel = viewModel as VisualViewModel;
-                    var bindable = ((UIModel)viewModel.Model).ToBindable();
-                    // Any view model that is not a VisualViewModel always has its documentation
-                    // included. A VisualViewModel is included only when it opts in.
-                    if (bindable != null && (visualViewModel == null
-                                      || visualViewModel.ShowUserCreatedDocumentation))
-                    {
-                        var dataItem = bindable.GetDefaultPropertyDataItem();
-                        // The cast throws if the data item is not Content.
-                        documentationItems.Add((Content)dataItem);
-                    }
-                }
-            }
+            // Get the documentation elements for the selected controls, looking up each data item once.
+            var dataItems = new List<object>();
+            foreach (var viewModel in context.Selection)
+            {
+                var dataItem = (viewModel?.Model as UIModel)?.ToBindable().GetDefaultPropertyDataItem();
+                if (dataItem == null)
+                {
+                    // A single control without a data item means that the list passed on is empty.
+                    dataItems.Clear();
+                    break;
+                }
+
+                // Any view model that is not a VisualViewModel always has its documentation
+                // included. A VisualViewModel is included only when it opts in.
+                var visualViewModel = viewModel as VisualViewModel;
+                if (visualViewModel == null || visualViewModel.ShowUserCreatedDocumentation)
+                {
+                    dataItems.Add(dataItem);
+                }
+            }
+
+            // The cast throws if a data item is not Content, so it waits until the whole selection
+            // has been checked.
+            var documentationItems = dataItems.Cast<Content>().ToList();
 
             // Add context menu content using the documentation elements we've found.
             ContentUserCreatedDocumentationCommands.AddUserCreatedDocumentationCommandContentForCollection(context, documentationItems);
